In the percent-error grid, the set of columns is spelled out in several places: a list of column names, a fixed column count, the footer lookup and the code that creates the columns. Nothing ties them together, so adding, removing or moving a column in one place and missing another puts footer totals under the wrong header or leaves a cell empty, with no compile error. Please rewrite this so each column after the player column is described once and everything else follows from it. The grid must look the same as today: same columns, order, headers, footer values and percent format.

The layout of this grid exists in four separate forms. The ColumnName enum lists Player, Attempts, Errors, Count and Percent. GetColumnCount returns the literal 5. PopulateTotals casts the column index to ColumnName and switches over its members to find the footer value. Format then creates the Attempts, Errors, Count and Percent columns by hand. All four agree today, but only because someone wrote them in the same order.

The weak link is that the agreement is positional. Format never mentions ColumnName, and the enum knows nothing of Format; only a comment says that the columns follow the enum's order. Suppose a maintainer inserts a new column between Errors and Count in Format and touches nothing else. Index 3 now belongs to the new column, yet PopulateTotals still answers it with rowTotals.Count. The Count column at index 4 gets the formatted percentage, and the last column is index 5, which the enum does not contain, so its footer is null. Meanwhile GetColumnCount still says 5. Everything compiles.

So I want one ordered description of the columns that the other three places read. Each entry needs the property key, the header resource, whether the column shows a percentage, and how to get the footer value from the totals row. That is exactly the information now scattered across the switch and Format, and nothing more. A small private class with four fields and a static readonly array covers it, and the position in the array becomes the display order.

The player column is the exception. Format does not create it here; its comment only says that its columns come after whatever base.Format adds, so the player column is probably added by the base class. Its footer is totalStr, not a value from the totals row. I keep it out of the table and treat it as column 0, which is where the enum puts it today. Forcing it in would mean an entry with no key, no resource and a footer that does not use the row, and Format would have to skip it.

I consider keeping the enum and only deriving the count from it. That would remove the literal 5, but the footer switch and the column creation would still be two hand-ordered lists, which is where the real mismatch can occur. I could also have Format go over the enum members and switch on each one, but that only adds another switch to keep in step. Once the table exists the enum has no remaining purpose in the count, the footer or the column creation, so it goes. It is a nested type without an access modifier, hence private, and no other class can depend on it.

For the footer value I use a delegate from PluginPercentErrorData to object instead of looking up the property by its key through reflection. A delegate is checked by the compiler, so a misspelled property in the footer fails to build. It also lets the percentage entry carry its own formatting, where a plain property lookup would need a special case. The delegate type needs the System namespace, so that import comes along.

Column creation has one wrinkle. IntColumn and PercentColumn are different types, and the code here does not tell me which common type StyleColumn and Add accept. I therefore do not write a factory that returns some shared base type. Format loops over the table and branches on the percentage marker, and each branch creates its own concrete column and passes it to StyleColumn and then Add, precisely the calls made now. The two branches look alike, but they rest on no guess about the column hierarchy.

Taking the footer with totals of 3 attempts, 1 error, a count of 4 and a Percent of 0.25: today index 2 casts to ColumnName.Errors and returns rowTotals.Errors, which is 1. With the table, index 2 passes the range check and picks entry 1, whose key is Errors, and its delegate returns the same property. Index 4 today reaches the Percent case and formats 0.25 with P1, giving 25.0 with a percent sign; with the table it picks entry 3, which applies the same P1 format to the same property. The exact spacing of the sign depends on the culture, as it does now.

The edges of the index range deserve care, because an array throws where a switch simply falls through. Today index 5 or index -1 matches no case and the method returns null. The lookup must therefore be guarded: only indexes from 1 up to and including the table length, which is 4, reach the array, and everything else that is not 0 still ends at the final return null. The upper bound is inclusive because the index is shifted by one for the player column. Getting that wrong would silently blank the Percent footer.

Initialization order is the other thing I check. GetColumnCount is an override, and the base class might call it while it is still being constructed. An instance field assigned in a derived constructor body could be null at that moment. A static readonly array has its initializer run before the field is first read, so the count works even then, and all instances of the grid can share it since nothing writes to the entries.

Three comments would become false and need to follow the code: the summary that says five columns, one per ColumnName member, the one on the footer lookup, and the one in Format that says its columns follow the ColumnName order. The remark that each key matches a property of PluginPercentErrorData stays useful, but its proper home is beside the table, as does the explanation of P1. The header comment should also point to the table, since that is where a reader now has to look first.

A test should pin down that GetColumnCount returns 5, that the footer for indexes 0 to 4 gives totalStr, the attempts, the errors, the count and the formatted percentage in that order, and that -1 and 5 give null. For Format it should check that the added columns have the keys Attempts, Errors, Count and Percent in sequence with their present resources, and that only the last is a PercentColumn. Those members are protected, so a small derived test class is probably the easiest way in.

@@ -2,8 +2,10 @@
  * Builds the per-player grid for the percent-error metric. CalculateRow is called with each stat
  * and its player's PluginPercentErrorData row. It tallies that row and the shared totalRow in the
  * same way. PopulateTotals reads totalRow back for the footer cells, and Format adds the columns
- * that show the row properties.
+ * that show the row properties. The tallyColumns table defines every column after the player
+ * column; the column count, the footer cells and Format all follow it.
  */
+using System;
 using TorvoVik.Utils;
 using Xamarin.Forms;
 
@@ -11,14 +13,28 @@
 {
     public class PluginPercentErrorGrid : PluginGrid
     {
-        enum ColumnName
+        /// <summary>
+        /// One column after the player column: its row property, header and footer value.
+        /// </summary>
+        class TallyColumn
         {
-            Player,
-            Attempts,
-            Errors,
-            Count,
-            Percent
+            public string Key;
+            public string Resource;
+            public bool IsPercent;
+            public Func<PluginPercentErrorData, object> Total;
         }
+
+        // In display order. Each Key matches a property of PluginPercentErrorData.
+        static readonly TallyColumn[] tallyColumns =
+        {
+            new TallyColumn() { Key = "Attempts", Resource = "grid.attempt", Total = row => row.Attempts },
+            new TallyColumn() { Key = "Errors", Resource = "grid.error", Total = row => row.Errors },
+            new TallyColumn() { Key = "Count", Resource = "grid.count", Total = row => row.Count },
+            // P1 formats the fraction as a percentage with one decimal, so 0.25 becomes 25.0 with a
+            // percent sign.
+            new TallyColumn() { Key = "Percent", Resource = "grid.pct.error", IsPercent = true,
+                Total = row => row.Percent.ToString("P1") }
+        };
 
         enum ValueIndex
         {
@@ -26,9 +42,9 @@
             Error
         }
         /// <summary>
-        /// Five columns, one for each ColumnName member.
+        /// The player column plus one column for each tallyColumns entry.
         /// </summary>
-        protected override int GetColumnCount() => 5;
+        protected override int GetColumnCount() => tallyColumns.Length + 1;
         protected override PluginData CreateRow() => new PluginPercentErrorData();
 
         protected override void CalculateRow(Stat stat, PluginData data)
@@ -70,21 +86,15 @@
         {
             PluginPercentErrorData rowTotals = totalRow as PluginPercentErrorData;
 
-            // The column index is read as a ColumnName; a column outside the enum gets null.
-            switch ((ColumnName)column)
+            // Column 0 is the player column and the next ones follow tallyColumns; any other index
+            // gets null.
+            if (column == 0)
             {
-                case ColumnName.Player:
-                    return totalStr;
-                case ColumnName.Attempts:
-                    return rowTotals.Attempts;
-                case ColumnName.Errors:
-                    return rowTotals.Errors;
-                case ColumnName.Count:
-                    return rowTotals.Count;
-                case ColumnName.Percent:
-                    // P1 formats the fraction as a percentage with one decimal, so 0.25 becomes
-                    // 25.0 with a percent sign.
-                    return rowTotals.Percent.ToString("P1");
+                return totalStr;
+            }
+            if (column > 0 && column <= tallyColumns.Length)
+            {
+                return tallyColumns[column - 1].Total(rowTotals);
             }
 
             return null;
@@ -93,23 +103,22 @@
         {
             base.Format();
 
-            // Each Key matches a property of PluginPercentErrorData, and these columns follow the
-            // ColumnName order after whatever base.Format adds.
-            IntColumn attempt = new IntColumn() { Key = "Attempts", Resource = "grid.attempt" };
-            StyleColumn(attempt);
-            Add(attempt);
-
-            IntColumn errors = new IntColumn() { Key = "Errors", Resource = "grid.error" };
-            StyleColumn(errors);
-            Add(errors);
-
-            IntColumn count = new IntColumn() { Key = "Count", Resource = "grid.count" };
-            StyleColumn(count);
-            Add(count);
-
-            PercentColumn percent = new PercentColumn() { Key = "Percent", Resource = "grid.pct.error" };
-            StyleColumn(percent);
-            Add(percent);
+            // These columns come after whatever base.Format adds.
+            foreach (TallyColumn column in tallyColumns)
+            {
+                if (column.IsPercent)
+                {
+                    PercentColumn percent = new PercentColumn() { Key = column.Key, Resource = column.Resource };
+                    StyleColumn(percent);
+                    Add(percent);
+                }
+                else
+                {
+                    IntColumn number = new IntColumn() { Key = column.Key, Resource = column.Resource };
+                    StyleColumn(number);
+                    Add(number);
+                }
+            }
         }
     }
 }
